The options tests only cover the first click on a light intensity and an empty key field typed just after a real key. Nobody checks that clicking the already chosen intensity again leaves it alone, that switching to another intensity moves the highlight, or that clearing a key that was never typed keeps its default and still works in play.

The light intensity test opens the options from the pause menu and clicks 1 once. It then checks four things. Label 1 is highlighted with a red channel of 255, label 3 stays dimmed below 1, gameData.txt holds lightIntensity 1, and the ambient light is at 0.15. It never clicks a choice that is already selected, and it never changes its mind. A handler that toggles state, or that only colours the clicked label without clearing the previous one, would pass that test. So I want a case that clicks 1, then clicks 1 again, and expects exactly the single-click result: lightIntensity 1, label 1 at 255 and intensity 0.15. A second click must not reset or undo the choice. The same case then clicks 3 and expects lightIntensity 3, label 3 at 255 and label 1 back below 1. I do not assert the ambient value for 3. The file only pins 0.25 as the default and 0.15 for choice 1, and I do not want to guess a mapping.

I considered adding these clicks to the existing test. I chose a separate test instead, because the existing one documents the plain first choice, and mixing in re-clicks would blur what a failure means. The new test starts from its own Game.Level(), so the two cases cannot affect each other.

The typed key test checks the empty field only on InputForward, right after w was typed there. An empty value on a field the player never filled is the other edge. The code must keep the default rather than save an empty string, which would leave that direction with no key at all. The current test shows the untouched backward default is "s". My case types w into InputForward and then an empty value into InputBackward. It expects inputBackward to stay "s" and inputForward to stay "w". Typing w first also guarantees that gameData.txt has been written before game.Settings reads it, as in the existing test. That way I do not depend on how a missing file would be read.

Saving "s" is not enough if the controller reads the field text instead of the saved key. So the test records the player's z before resuming. It then holds s for 0.5 s and asserts that z has dropped below that start. I read z before leaving the menu, because the game is paused and the player cannot move yet. I only assert the direction of movement, not a distance, since the file fixes no backward speed.

As an example, under the present tests a build that saves "" after "type InputBackward " passes, because nothing looks at inputBackward after an empty entry. With the new case, inputBackward would be "" instead of "s" and the test fails. Likewise, a build where clicking 1 twice clears the highlight passes today, but fails the new check that label 1 is at 255 after the second click.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public void ClickingTheChosenIntensityAgainKeepsItAndAnotherChoiceMovesTheHighlight()
+    {
+        using Game game = Game.Level();
+        // A second click on the already chosen 1 changes nothing: 1 stays saved, highlighted
+        // and applied.
+        game.Do("click Pause", "click Options", "click 1", "click 1");
+        Assert.Equal(1, game.Settings.lightIntensity);
+        Assert.Equal(255, Game.Find("1").transform.GetChild(0).GetComponent<Text>().color.r);
+        Assert.Equal(0.15f, Game.Get<Light>("Ambient light").intensity);
+        // Choosing 3 afterwards saves 3 and moves the highlight off 1.
+        game.Do("click 3");
+        Assert.Equal(3, game.Settings.lightIntensity);
+        Assert.Equal(255, Game.Find("3").transform.GetChild(0).GetComponent<Text>().color.r);
+        Assert.True(Game.Find("1").transform.GetChild(0).GetComponent<Text>().color.r < 1);
+    }
+
+    [Fact]
     public void TypedKeyIsSavedAnEmptyFieldKeepsItAndThePlayerMovesWithIt()
     {
         using Game game = Game.Level();
@@ -64,6 +81,20 @@
         game.Do("click Back", "click Resume", "hold w", "wait 0.5");
         // Holding the newly bound w moves the player past z 3 in 0.5 s.
         Assert.True(Game.At("Player").z > 3);
+    }
+
+    [Fact]
+    public void EmptyFieldOnAnUntypedKeyKeepsItsDefaultAndThePlayerMovesBackWithIt()
+    {
+        using Game game = Game.Level();
+        // An empty value typed into the never filled backward field leaves its default s saved.
+        game.Do("click Pause", "click Options", "type InputForward w", "type InputBackward ");
+        Assert.Equal("s", game.Settings.inputBackward);
+        Assert.Equal("w", game.Settings.inputForward);
+        // Holding the kept s still moves the player backward.
+        float start = Game.At("Player").z;
+        game.Do("click Back", "click Resume", "hold s", "wait 0.5");
+        Assert.True(Game.At("Player").z < start);
     }
 
     [Fact]
